Merging the skin should not change what is visible. Today, geometry that Unity never draws, such as a mesh with no renderer or a submesh with no material slot, turns up in the merged skin with a missing material. If the first mesh found has no renderer, the merged skin is not drawn at all. Only geometry that has a renderer and a material slot should be merged, and the result should always be drawn.

The loop in CombineAspect creates a CombineInstance for every submesh of every filter and then looks for a material. If curRenderer is null, or m is past the end of its sharedMaterials, it adds null and keeps the geometry. Before merging, Unity draws nothing in either case: a filter without a MeshRenderer is invisible, and so is a submesh past the last slot. After merging, that geometry is a real submesh with a real but empty slot, which Unity draws with its error material. So the merge makes hidden shapes visible, for instance a mesh kept only for collision.

The opposite failure sits at the end of the method. The combined mesh goes into the first filter, but the materials are assigned only if that filter has a MeshRenderer. If it has none, the branch is skipped and nothing draws the result. Since the header says the other filters' objects are deactivated, the whole skin disappears.

Take three filters: one with one submesh and material a, one with one submesh and no renderer, and one with two submeshes but only material c. The present lines build four instances with materials a, null, c, null. Bounding the loop by the smaller of subMeshCount and the number of material slots gives two instances with materials a and c. Now take a first filter with one submesh and no renderer, followed by one with material s. Today that gives two instances and the list null, s, which is never assigned. Afterwards there is one instance, the list is s, and a renderer on the first object carries it.

For the receiver, I considered choosing the first filter that does have a renderer. That filter may be a child of the first one, which would then be deactivated and take the result with it. Keeping the first filter as the target and adding a MeshRenderer when it lacks one avoids this, and toRoot stays correct. The added renderer uses Unity's default shadow settings, which seems acceptable. I leave disabled renderers alone: a skin may be switched off at start and shown later, so skipping those parts could lose them. A slot that exists but is empty also stays null, because Unity already draws that submesh without a material before the merge.

The material list must still line up with the instances, and it does, because both are added in the same pass. The empty-list return can now also be reached when no filter has a usable slot, so its comment has to say so, and the header's claim about each submesh needs the same correction. A test should pin down the submesh count and material order for both examples, check that a fully populated set of renderers merges as before, and confirm that a first object without a renderer ends up with one.

@@ -1,9 +1,10 @@
 /*
  * At start, merges every MeshFilter under SkinModel into the first one found, so the skin draws as
  * one mesh while keeping one material per submesh. If PlayerModel or SkinModel is not set, it
- * falls back to this object. Each submesh of each filter becomes one CombineInstance, transformed
- * into the first filter's local space, and the matching material from its renderer is collected in
- * the same order. The other filters' objects are then deactivated.
+ * falls back to this object. Each submesh that has a material slot on its filter's renderer becomes
+ * one CombineInstance, transformed into the first filter's local space, and the material in that
+ * slot is collected in the same order. Geometry without a renderer or a slot is left out. The other
+ * filters' objects are then deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,11 @@
         {
             MeshFilter curMSH = CombineSkins[i];
             MeshRenderer curRenderer = curMSH.GetComponent<MeshRenderer>();
-            for (int m = 0; m < curMSH.sharedMesh.subMeshCount; ++m)
+            // Unity draws nothing for a filter without a renderer, nor for a submesh past the last
+            // material slot. Those are left out, or the merge would make them visible.
+            Material[] curMats = curRenderer != null ? curRenderer.sharedMaterials : new Material[0];
+            int drawnCount = Mathf.Min(curMSH.sharedMesh.subMeshCount, curMats.Length);
+            for (int m = 0; m < drawnCount; ++m)
             {
                 CombineInstance subMeshInfo = new CombineInstance();
                 subMeshInfo.mesh = curMSH.sharedMesh;
@@ -73,8 +78,8 @@
                 subMeshInfo.transform = toRoot * curMSH.transform.localToWorldMatrix;
                 CombineInfos.Add(subMeshInfo);
                 // One material is added per CombineInstance, so index k here matches submesh k of
-                // the result. A renderer with fewer materials leaves null in that slot.
-                CombineMats.Add(curRenderer != null && m < curRenderer.sharedMaterials.Length ? curRenderer.sharedMaterials[m] : null);
+                // the result. A slot that is empty on the renderer stays null.
+                CombineMats.Add(curMats[m]);
             }
 
             //当不是第一个元素时
@@ -85,7 +90,8 @@
             }
         }
 
-        // The list can only be empty when every filter's mesh has zero submeshes.
+        // The list is empty when no filter has both a submesh and a material slot to draw it with,
+        // so there is nothing visible to merge.
         if (CombineInfos.Count <= 0)
         {
             return;
@@ -96,9 +102,11 @@
         //完成mesh的组装
         CombineSkins[0].sharedMesh.CombineMeshes(CombineInfos.ToArray(), false, true);
         MeshRenderer firstRenderer = CombineSkins[0].GetComponent<MeshRenderer>();
-        if (firstRenderer != null)
+        // The first filter holds the whole skin now, so it needs a renderer even if it had none.
+        if (firstRenderer == null)
         {
-            firstRenderer.sharedMaterials = CombineMats.ToArray();
+            firstRenderer = CombineSkins[0].gameObject.AddComponent<MeshRenderer>();
         }
+        firstRenderer.sharedMaterials = CombineMats.ToArray();
     }
 }
